The automatic skill always takes a full point of strike from the card, even when the card has none left, so a card at 0 strike ends up at -1 while the skill is active. Strike should never be pushed below 0 by this skill, and when the skill stops the card should get back exactly what was taken from it, no more. Cards with strike to spare should behave as they do today.

In the STRIKE_DOWN state the skill subtracts DOWN_STRIKE_PARAM from Card.Info.Strike without looking at the current value, and Stop adds the same constant back when the state is END. That is symmetrical, but it assumes the card always has a point to lose. With Strike at 0 the subtraction asks for -1, and the card carries that for as long as the skill stays in END. A negative strike has no sensible meaning for a card that is about to attack again.

Flooring the value in STRIKE_DOWN alone is not enough. If the strike were held at 0 and Stop still added the constant, a card that lost nothing would come out with 1, a free point. The same would happen today if the Strike setter does its own clamping, which I would still have to check. So the skill has to remember how much it really took. I keep that in m_DownStrike, computed with Mathf.Clamp between 0 and DOWN_STRIKE_PARAM, and Stop gives back that amount instead of the constant. This assumes Strike is an int, as the arithmetic with an int field suggests.

Take a card at 2: the present lines go 2, 1, then 2 again after Stop. Under the new lines m_DownStrike is 1 and the sequence is the same. Take a card at 0: the present lines go 0, -1, 0, while the new ones record 0 and leave Strike at 0 throughout. A card that is somehow already negative also clamps to 0 and is left alone. One consequence is worth knowing: if another effect adds a point while the skill is in END, a card that started at 0 now shows 1 rather than 0, which follows directly from not having gone negative.

When nothing is taken I also skip CheckUpdateStrikeParam, both on the way down and in Stop, because there is no strike change to announce. IsUpdateParam is still set in both places, so whatever refresh depends on it is still requested, and the state still moves on to END. The call in Stop passes a negative amount although the strike is going up. That looks odd, but its meaning depends on the base class, so I keep the sign and only swap in the recorded amount. For a card that did lose a point the argument is still -1.

m_DownStrike goes back to 0 once Stop has returned the strike, so nothing carries over into a later activation. The header comment and the summary on DOWN_STRIKE_PARAM both describe a fixed change, so they need to mention the limit. A test should pin down a starting strike of 2, 1 and 0, checking the value after STRIKE_DOWN and again after Stop, plus a second Stop straight afterwards that leaves the strike alone.

@@ -1,6 +1,7 @@
 /*
  * Triggers an automatic skill when this card attacks the leader. In the battle phase it clears
- * REST, sets MOVE and lowers the card's strike by 1. IsExecute arms the skill and later reports
+ * REST, sets MOVE and lowers the card's strike by 1, but never below 0. Only the amount really
+ * taken is given back. IsExecute arms the skill and later reports
  * turn end. Start then either begins or stops it. Stop returns the strike only when the state
  * reached END.
  */
@@ -11,9 +12,14 @@
 	public class Automatic : SkillBase
 	{
 		/// <summary>
-		/// Strike change applied in STRIKE_DOWN and given back in Stop.
+		/// Largest strike change applied in STRIKE_DOWN. A card with less strike loses only what it has.
 		/// </summary>
 		int						DOWN_STRIKE_PARAM = 1;
+
+		/// <summary>
+		/// Strike actually taken in STRIKE_DOWN and given back in Stop.
+		/// </summary>
+		int						m_DownStrike = 0;
 		
 		protected enum STATE
 		{
@@ -132,8 +138,14 @@
 				break;
 
 			case STATE.STRIKE_DOWN:
-				CheckUpdateStrikeParam( m_CurrentPlayer, -DOWN_STRIKE_PARAM );		// ストライクを減らす
-				Card.Info.Strike -= DOWN_STRIKE_PARAM;
+				// 0未満にはせず、実際に減らせる分だけを記録する
+				m_DownStrike = Mathf.Clamp( Card.Info.Strike, 0, DOWN_STRIKE_PARAM );
+
+				if( m_DownStrike > 0 )
+				{
+					CheckUpdateStrikeParam( m_CurrentPlayer, -m_DownStrike );		// ストライクを減らす
+					Card.Info.Strike -= m_DownStrike;
+				}
 				Card.Info.IsUpdateParam = true;
 
 				m_State = STATE.END;
@@ -154,9 +166,15 @@
 			// ちゃんと戻ってなければ戻す
 			if( m_State == STATE.END )
 			{
-				CheckUpdateStrikeParam( m_CurrentPlayer, -DOWN_STRIKE_PARAM );		// ストライクを戻す
-				Card.Info.Strike += DOWN_STRIKE_PARAM;
+				// 実際に減らした分だけ戻す
+				if( m_DownStrike > 0 )
+				{
+					CheckUpdateStrikeParam( m_CurrentPlayer, -m_DownStrike );		// ストライクを戻す
+					Card.Info.Strike += m_DownStrike;
+				}
 				Card.Info.IsUpdateParam = true;
+
+				m_DownStrike = 0;
 			}
 			
 			m_State = STATE.NONE;
